Reload events are lost for containers that are not active. When a subscribed event is published while the container sits inactive in its region, the reload is skipped and nothing remembers it. Because containers are kept alive, the user later navigates back and sees stale data until something else happens to trigger a refresh. An inactive container should instead note that it is out of date and refresh once, as soon as navigation makes it active again. Several events in a row should still cause only one refresh. Subclasses that already refresh on every activation need a way to opt out.

Today `SubscribeForReload` wires an event to `ReloadIfActive`, and that handler only calls `Reload` through the default try/catch wrapper when `IsActive` is true. Otherwise it does nothing. The comment even states it plainly: inactive instances skip the reload. Combined with `KeepAlive` being pinned to true, this means a container stays in its region indefinitely, misses every event published while another view is in front, and comes back with whatever it loaded last. The cause is that the skip is silent. No state records that data changed while the view was hidden.

The fix I want is a small piece of state, a private `_reloadPending` flag. `ReloadIfActive` sets it instead of dropping the event when the instance is inactive. `OnNavigatedTo` checks it after the base call has set `IsActive`. Because it is a boolean and not a counter or a queue, any number of missed events collapse into one reload. That is what we want, since `Reload` takes no arguments and always loads the current state.

Take one example. An event is published twice while the container is inactive, and then the user navigates to it without a reset parameter. Today both handler calls fall through the `IsActive` check, and `OnNavigatedTo` only looks at `ContainsParameterResetFilter`, so `Reload` runs zero times. With the new lines, the first event sets `_reloadPending` to true and the second leaves it true. `OnNavigatedTo` then finds the flag set and `IsActive` true and runs `Reload` exactly once. An event that arrives while the container is already active behaves as before: it reloads immediately, and the flag stays false.

The awkward part is subclasses that already reload on navigation themselves. `ContainerWithNavigationViewModel` overrides `OnNavigatedTo`, calls `Reload()` and then `base.OnNavigatedTo`, and its `Reload` override calls `base.Reload()`. If I only cleared the flag in my own catch-up path, such a subclass would load twice after a missed event. So the base `Reload`, which is empty today, now clears `_reloadPending`. Any override that chains to `base.Reload()` therefore marks the container as up to date, wherever it was called from. In the example above, `ContainerWithNavigationViewModel` reloads in its own override. That clears the flag, the check in the base `OnNavigatedTo` sees false, and the load happens once. `ContainerGisVm` also chains to `base.Reload()`. Overrides that do not chain, probably some of the list containers, simply leave the flag to be cleared by the catch-up path. That costs at most one extra reload in a subclass that also reloads on its own. I document on `Reload` that overrides should call the base for this reason.

I considered hooking activation itself rather than navigation, for example reacting to `IsActive` changes. Whether `IsActive` on the base class is virtual, or raises a change event this class could rely on, still has to be checked. Navigation is also the point where the file already makes its activation-dependent decision for the reset filter. So catching up in `OnNavigatedTo` is the consistent place. Activation that bypasses navigation will probably still miss the catch-up until the next navigation or event. That is no worse than today.

For the opt-out I add a protected virtual `DeferReloadWhileInactive` that defaults to true. It sits next to `CanNavigateAway`, the other policy hook. When a subclass returns false, `ReloadIfActive` drops the event exactly as it does now, so the previous behaviour is one override away. I also expose a read-only `IsReloadPending` so subclasses can show an "out of date" hint or make their own decisions without touching the field.

Ordering inside `OnNavigatedTo` matters. The reset runs first and the pending reload second, so the refreshed data reflects both the missed events and the default filter. If `ResetToDefault` itself reloads through an override that chains to `base.Reload()`, the flag is already cleared and no second load happens. Both branches keep the existing `IsActive` guard, and I update the comment there because it now covers two checks.

Failure handling goes into one private `RunReload` helper that both the event path and the catch-up path use. It clears the flag before calling `Reload` through `_commandCreator.DefaultTryCatchWrapper`. A `Reload` that throws is therefore reported once by the wrapper, as today, and not retried on every later navigation until it happens to succeed. Exceptions still never reach the event publisher. Threading needs no locks: the subscription already uses `ThreadOption.UIThread`, and navigation callbacks run on the UI thread too. I extend the subscription comment to say the flag depends on that.

Several comments become false and have to be corrected: the "Inactive instances skip the reload" sentence in `ReloadIfActive`, the single-check wording in `OnNavigatedTo`, and the file header, which should mention that missed events are replayed once on the next navigation. Public signatures stay as they are: `Reload`, `ResetToDefault`, `SubscribeForReload` and `OnNavigatedTo` keep their shapes, so every subclass compiles unchanged. The only behaviour a caller notices is the extra single reload after navigation when events were missed, and that is the point of the change.

Tests should pin down the following. An event while inactive does not call `Reload` but sets `IsReloadPending`. A subsequent navigation that activates the instance calls `Reload` exactly once, however many events were missed. A subclass whose `OnNavigatedTo` reloads first and chains to `base.Reload()` is not reloaded twice. A reset-filter navigation runs `ResetToDefault` before the catch-up. A throwing `Reload` clears the flag. With `DeferReloadWhileInactive` returning false, nothing is remembered.

@@ -2,7 +2,9 @@
  * Base for long-lived container view models that reload on published events, reset on request, and
  * refuse navigation away while the UI is locked. WriteTaskStarted and WriteTaskEnded wrap write
  * work in LockAll and UnlockAll on the shared IUiStateManager. ConfirmNavigationRequest answers
- * with CanNavigateAway, which by default reads the same manager.
+ * with CanNavigateAway, which by default reads the same manager. Reload events that arrive while
+ * the instance is inactive are remembered and replayed as a single reload on the next navigation
+ * that makes it active.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prism.Events;
@@ -18,6 +20,7 @@
 {
     private readonly CommandCreator _commandCreator;
     private readonly IUiStateManager _uiStateManager;
+    private bool _reloadPending;
 
     protected ContainerViewModel(CommandCreator commandCreator, IUiStateManager uiStateManager)
     {
@@ -36,8 +39,19 @@
         protected set => base.KeepAlive = value;
     }
 
+    /// <summary>
+    /// Reloads the container's data. Overrides should call base.Reload so that a reload deferred
+    /// while the instance was inactive is not repeated on the next navigation.
+    /// </summary>
     public virtual void Reload()
-    { }
+    {
+        _reloadPending = false;
+    }
+
+    /// <summary>
+    /// True while a reload event arrived during inactivity and has not been caught up yet.
+    /// </summary>
+    protected bool IsReloadPending => _reloadPending;
 
     public virtual void ResetToDefault()
     { }
@@ -46,28 +60,48 @@
         where TEvent : PubSubEvent, new()
     {
         // keepSubscriberReferenceAlive makes the event hold this instance strongly. UIThread
-        // delivery lets Reload touch bound state.
+        // delivery lets Reload touch bound state and keeps the pending flag on a single thread.
         eventAggregator.GetEvent<TEvent>().Subscribe(ReloadIfActive, ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
     }
 
     private void ReloadIfActive()
     {
-        // Inactive instances skip the reload. Exceptions from Reload go to the default try/catch
-        // wrapper and do not reach the publisher.
+        // Inactive instances only remember that a reload is due; OnNavigatedTo catches up once
+        // they become active again. Exceptions from Reload go to the default try/catch wrapper
+        // and do not reach the publisher.
         if (IsActive)
         {
-            _commandCreator.DefaultTryCatchWrapper.Try(Reload)();
+            RunReload();
         }
+        else if (DeferReloadWhileInactive)
+        {
+            _reloadPending = true;
+        }
+    }
+
+    private void RunReload()
+    {
+        // Cleared before the call so that a failing Reload is not retried on every navigation.
+        _reloadPending = false;
+        _commandCreator.DefaultTryCatchWrapper.Try(Reload)();
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
-        // base.OnNavigatedTo has just set IsActive, so this check passes for the view being
+        // base.OnNavigatedTo has just set IsActive, so these checks pass for the view being
         // navigated to.
         if (navigationContext.ContainsParameterResetFilter() && IsActive)
         {
             _commandCreator.DefaultTryCatchWrapper.Try(ResetToDefault)();
+        }
+
+        // A reload skipped while inactive runs now, after any reset, so the view matches both the
+        // missed events and the default filter. Subclasses that already reloaded during this
+        // navigation and call base.Reload have cleared the flag, so no second reload happens.
+        if (_reloadPending && IsActive)
+        {
+            RunReload();
         }
     }
 
@@ -93,4 +127,11 @@
     {
         return _uiStateManager.IsMainRegionEnabled;
     }
+
+    /// <summary>
+    /// Whether reload events that arrive while the instance is inactive are remembered and caught
+    /// up on the next navigation to it. Subclasses that refresh on every activation anyway can
+    /// return false to drop such events as before.
+    /// </summary>
+    protected virtual bool DeferReloadWhileInactive => true;
 }
